Dual-step numbers cannot use a threshold that is not itself a multiple of the secondary step. With a primary step of 1, a threshold of 15 and a secondary step of 10, stepping up goes from 14 to 15 and then 25, yet validation refuses both, because it measures the secondary step from zero.

Let a parameter definition choose to have its secondary steps counted from the threshold. Such a definition should be refused at construction when its steps, threshold, maximum and default cannot fit together. Existing definitions must behave exactly as before, and the exchange data must stay unchanged.

Stepping and validation disagree about where the secondary steps start. Stepping up below the threshold uses the primary step, and the comment in StepUp gives 99, 100, 110, 120 for a threshold of 100 and a secondary step of 10. So the sequence effectively begins at the threshold. Validate, however, takes Values[0] % _secStep, which measures from zero. The two agree only while the threshold is a multiple of the secondary step.

Take step 1, threshold 15, secondary step 10, and working bounds of 0 and 95 that equal the absolute ones. At 15 the value is no longer below the threshold, so Validate goes on to its secondary rules. There 15 % 10 is 5, and the result is false. At 25 the remainder is again 5 and the result is again false. The maximum fails the same way, since 95 % 10 is also 5. Every value that stepping produces from the threshold upwards is therefore refused.

The tempting fix is to measure from the threshold always. When the threshold is a multiple of the secondary step, that gives the same answers as today, so it looks harmless. But a definition with threshold 15 and maximum 100 accepts 20 today, and would suddenly refuse it. I don't know that no definition or saved value relies on that, so I want this to be a choice made per definition, off unless asked for.

The choice fits best as a last constructor parameter, secStepFromThreshold, with a default of false. BaseLookup constructs this class with positional arguments ending in switchType, so that call still compiles and gets the present behaviour. A definition that wants the new counting has to pass true, which means whatever helper in BaseLookup wraps the construction will need to hand the choice through later. That is a separate step, and this class is usable without it.

In Validate the same remainder test occurs three times: for the value, for the working minimum and for the working maximum. All three have to use the same origin, or a value could be judged on one grid and its bounds on another. I therefore put the test in one small private method, IsOnSecondaryStep, which subtracts the threshold first when the option is on and otherwise takes the plain remainder. The conditions that exempt a bound lying below the threshold stay, as do the comparisons of value and bounds.

With the option on, the example comes out right. For 15 the distance is 0, for 25 it is 10, and for the maximum of 95 it is 80; all leave no remainder with 10, and the minimum of 0 is exempt because it lies below the threshold. Validate returns true for both values. In turn 20 is now refused, because its distance of 5 is not a whole secondary step. With the option off, 15 and 25 are still refused, exactly as now.

A definition can still contradict itself, and some of those mistakes would only surface later. With a maximum of 100 in the example, a default below the threshold looks fine under the primary rules, yet every value from 15 up would fail, since 85 % 10 is 5. So when the option is on, the constructor requires the distance from threshold to absMax to be a whole number of secondary steps. A default above the threshold gets the same requirement. Both throw ArgumentException, in line with the check just before it.

The primary step matters too. With step 2 and threshold 15, stepping up from 14 would probably land on 16 and miss the threshold, after which no value fits the new grid. Requiring the threshold to be a multiple of the primary step rules that out, on the assumption that primary values are themselves multiples of that step, which is probably what the ParameterNumber rules enforce. Both steps must also be at least 1 here, because each is used as a divisor in these checks. None of this applies when the option is off, so no present definition can start throwing.

The exchange data is the one limit I want written down. The header comment says the secondary step and the threshold are sent, but nothing would tell the receiver which origin applies. Adding a field would change the protocol, so I leave it alone and say so in the header. If the receiving side does its own stepping or checking, it still has to be checked before a definition with an odd threshold turns the option on.

Tests should pin down both modes. With the option on, step 1, threshold 15, secondary step 10 and maximum 95, stepping up from 14 should give 15 and then 25, with Validate true each time. With it off, the same values should still be refused. Constructor cases should cover a maximum of 100, a default of 20, a primary step of 2 and a secondary step of 0, each expecting ArgumentException. A threshold of 100 with a secondary step of 10 and a maximum of 200 should validate alike in both modes.

@@ -4,6 +4,10 @@
  * secondary set does. Stepping, validation and the per-level getters each pick a set by comparing
  * the stored value with the threshold. Exchange data sends the primary set plus the secondary
  * step, threshold, divisor and unit.
+ *
+ * Values on the secondary step are multiples of it, counted from zero. A definition can ask for
+ * them to be counted from the threshold instead, which allows a threshold that is not a multiple
+ * of the secondary step. The exchange data does not tell which of the two applies.
  */
 using System;
 using ExchangeData.TLV;
@@ -14,13 +18,17 @@
     {
         private readonly int _threshold;
 
+        // When set, secondary steps are counted from the threshold instead of from zero.
+        private readonly bool _secStepFromThreshold;
+
         private readonly int _secStep;
         private readonly int _secDivisor;
         private readonly int _secDecimalPlace;
         private readonly ValuesParameterUnit _secUnit;
 
         internal ParameterNumberDualStep(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, int defaultValue, int absMax, int absMin, 
-                                         int step, int threshold, int secStep, int secDecimalPlaces, int secDivisor, ValuesParameterUnit secUnit, SwitchType switchType)
+                                         int step, int threshold, int secStep, int secDecimalPlaces, int secDivisor, ValuesParameterUnit secUnit, SwitchType switchType,
+                                         bool secStepFromThreshold = false)
             : base(parent, tag, group, defaultValue, absMax, absMin, step, switchType)
         {
             // These checks run after the base constructors. The threshold must lie within
@@ -30,6 +38,21 @@
                 throw new ArgumentException();
             }
 
+            // Counting from the threshold needs a threshold that the primary step meets exactly.
+            // The maximum, and a default above the threshold, must then lie a whole number of
+            // secondary steps away from it.
+            if (secStepFromThreshold)
+            {
+                if (step < 1 || secStep < 1 ||
+                    threshold % step != 0 ||
+                    (absMax - threshold) % secStep != 0 ||
+                    (defaultValue > threshold && (defaultValue - threshold) % secStep != 0))
+                {
+                    throw new ArgumentException();
+                }
+            }
+
+            _secStepFromThreshold = secStepFromThreshold;
             _threshold = threshold;
             _secStep = secStep;
             _secDecimalPlace = secDecimalPlaces;
@@ -110,19 +133,31 @@
             );
         }
 
+        private bool IsOnSecondaryStep(int value)
+        {
+            // Both origins give the same answer when the threshold is a multiple of the
+            // secondary step.
+            if (_secStepFromThreshold)
+            {
+                return (value - _threshold) % _secStep == 0;
+            }
+
+            return value % _secStep == 0;
+        }
+
         internal override bool Validate()
         {
             // Below the threshold, the ParameterNumber rules apply. At or above it, the value must
-            // be a multiple of the secondary step, and each working bound must be too when it is
-            // itself at or above the threshold.
+            // lie on the secondary step, counted from zero or from the threshold, and each working
+            // bound must too when it is itself at or above the threshold.
             if (Values[0] < _threshold)
             {
                 return base.Validate();
             }
 
-            return Values[0] % _secStep == 0 &&
-                   (Minima[0] < _threshold || Minima[0] % _secStep == 0) &&
-                   (Maxima[0] < _threshold || Maxima[0] % _secStep == 0) &&
+            return IsOnSecondaryStep(Values[0]) &&
+                   (Minima[0] < _threshold || IsOnSecondaryStep(Minima[0])) &&
+                   (Maxima[0] < _threshold || IsOnSecondaryStep(Maxima[0])) &&
                    Minima[0] <= Maxima[0] &&
                    Values[0] >= Minima[0] &&
                    Values[0] <= Maxima[0] &&
@@ -138,7 +173,8 @@
             }
 
             // Example: step 1, threshold 100 and secondary step 10 give 99 up to 100, then 110,
-            // 120 and so on.
+            // 120 and so on. Step 1, threshold 15 and secondary step 10 give 14 up to 15, then 25;
+            // Validate accepts those only when secondary steps are counted from the threshold.
             if (Values[0] < _threshold)
             {
                 base.StepUp();
